Every time the current language is asked for, the locale control goes back to PlayerPrefs and works out the build language as a fallback, even though the language hardly ever changes. Screens that fill many labels pay for this again and again. Make reading the current language and looking up a localized string cheap once the language is chosen. A language set through the control must apply at once, including for whoever is notified of the change, and the build language must still apply until one is chosen. A preference altered by other means need only be noticed when the control is next opened or closed.

The getter of LanguageCode is a single expression: it calls PlayerPrefs.GetInt with the key "language" and passes VersionControl.BuildLanguage as the default. Nothing is remembered between calls, so each read of the current language is a keyed lookup in Unity's preference store, reached by a string. The default is also evaluated on every read, although it only matters while no language has been stored.

That would be harmless if the property were read now and then. But it is the natural source of the language for any string lookup that takes only a key, and such lookups run once per label, button or list row. I know that callers across the program ask for strings by key, and some read LanguageCode or LanguageBuiltInType directly. The preference read is therefore probably paid on nearly every localized text, and it can easily cost more than the dictionary lookup it accompanies.

The language itself changes only when somebody assigns LanguageCode, and that assignment goes through the setter right beside the getter. So I keep the stored language in a nullable static field, storedLanguage. The getter returns it when it has a value, and the setter replaces it. A nullable fits better than a reserved number, because every short is something the preference could hold, and I don't want to give one of them a second meaning.

I considered going further and remembering the resolved strings per key. That would save the table lookup too, but GetStringWantlang asks Storage<int, LocaleData> first and falls back to the built-in table only when it finds no row. Once the downloaded table opens or is replaced, remembered strings would be wrong, and this control has no signal here that tells it so. The language has one clear point of change, and the table contents do not, so only the language is worth holding.

The state before a language is chosen needs care. Today the getter then returns the build language, and it keeps doing so until something is stored. I don't put that fallback into the field: when PlayerPrefs.HasKey says there is no entry, the getter returns VersionControl.BuildLanguage and leaves the field empty. Reads in that phase still touch the preference store once each, as they do now. It is probably a short phase, and in exchange the field only ever means a language that is really stored. When the entry exists, I still pass the build language as the default to GetInt, so an entry that can't be read as an integer gives the same result as before.

The order inside the setter matters. The present line writes the preference and then sends the "com.quaretra.account.user.league" notification, whose listeners are expected to redraw in the new language. If the field were replaced after the notification, a listener reading LanguageCode would get the old language. So the sequence is SetInt, then the field, then Notify. Putting the field after SetInt also means that if the preference write throws, the remembered value doesn't run ahead of the stored one. The notification is still sent on every assignment, even when the value is the same, because listeners may rely on that.

Take a stored language of 1 and a screen that reads LanguageCode two hundred times. Under the present lines that is two hundred GetInt calls and two hundred evaluations of the build language. Under the new lines the first read does one HasKey and one GetInt, and the other hundred and ninety-nine return the field; all of them give 1. If LanguageCode is then set to 2, a listener that reads it during the notification gets 2 under both versions, but now without going to the preference store.

The one real risk is code that changes the "language" entry, or clears all preferences, without using this property. Today the next read would notice; with the field it would not. I limit that by emptying the field in Close, which Open calls first, so each opening starts from what is actually stored. Whether anything in the program touches that entry directly still has to be checked, and if something does, it should go through the property.

The lookup has a smaller cost I can remove at the same time. BuiltIn keeps whole LocaleData rows, yet GetStringWantlang only ever uses their value array, and it goes through data.value separately for the null check, the length check and the element. I let BuiltIn hold the arrays themselves and read the array once into a local. The gain is modest next to the preference read, but this is the same path, and the row objects no longer have to stay alive after loading.

The results of that method must not move. A row found in the storage still wins even when its array is null, so the fallback is chosen on the row being absent, not on the array. For a row holding three strings, language 2 returns the third string, while 3 and -1 return null, exactly as today. A built-in row without an array is stored as null and also yields null.

A test should pin down the build language being returned while nothing is stored, and still being followed by a later stored value. It should check that a listener reading LanguageCode during the notification sees the new language, and that a preference changed directly is picked up after Open. For the lookup, it should cover a storage row with a null array next to a built-in row with the same key, which must give null, and the language indexes just outside the array on both sides.

@@ -28,7 +28,21 @@
 		/// </summary>
 		static readonly string PATH_BUILTIN_LOCALE = AssetPathControl.PATH_FOLDER_BUILTIN + "lcd.bin";
 
-		static readonly Dictionary<int, LocaleData> BuiltIn = new Dictionary<int, LocaleData>();
+		/// <summary>
+		/// 지금 쓰는 언어를 두는 PlayerPrefs 의 키.
+		/// </summary>
+		const string PREFS_LANGUAGE = "language";
+
+		/// <summary>
+		/// 앱에 들어 있는 테이블의 언어별 문자열 배열 (키는 LocaleData 의 code32).
+		/// </summary>
+		static readonly Dictionary<int, string[]> BuiltIn = new Dictionary<int, string[]>();
+
+		/// <summary>
+		/// PlayerPrefs 에 있는 언어를 읽어 둔 것. 문자열을 찾을 때마다 PlayerPrefs 를 읽지 않으려고 둔다.
+		/// 아직 읽지 않았거나 언어를 정하기 전에는 null.
+		/// </summary>
+		static short? storedLanguage;
 
 		public static bool IsOpened { get; private set; }
 
@@ -37,13 +51,14 @@
 		/// </summary>
 		public static void Open()
 		{
+			// 읽어 둔 언어도 함께 버려, 다음에 쓸 때 PlayerPrefs 에서 다시 읽는다
 			Close();
 			IsOpened = true;
 
 			try
 			{
 				foreach (var data in JsonConvert.DeserializeObject<LocaleData[]>(File.ReadAllText(PATH_BUILTIN_LOCALE, Encoding.UTF8)))
-					BuiltIn[data.code32] = data;
+					BuiltIn[data.code32] = data.value;
 			}
 			catch (System.Exception e)
 			{
@@ -55,6 +70,7 @@
 		{
 			IsOpened = false;
 			BuiltIn.Clear();
+			storedLanguage = null;
 		}
 
 		/// <summary>
@@ -62,9 +78,27 @@
 		/// </summary>
 		public static short LanguageCode
 		{
-			get { return (short)PlayerPrefs.GetInt("language", (short)VersionControl.BuildLanguage); }
-			// 씬을 넘어 남는 상단 바의 리그 클래스명도 새 언어로
-			set { PlayerPrefs.SetInt("language", value); Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.league", null); }
+			get
+			{
+				if (storedLanguage.HasValue)
+					return storedLanguage.Value;
+
+				// 정하기 전의 빌드 언어는 읽어 둔 것으로 치지 않는다
+				if (!PlayerPrefs.HasKey(PREFS_LANGUAGE))
+					return (short)VersionControl.BuildLanguage;
+
+				var language = (short)PlayerPrefs.GetInt(PREFS_LANGUAGE, (short)VersionControl.BuildLanguage);
+				storedLanguage = language;
+				return language;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(PREFS_LANGUAGE, value);
+				// 알림을 받는 쪽이 곧바로 새 언어로 읽도록 알리기 전에 바꾼다
+				storedLanguage = value;
+				// 씬을 넘어 남는 상단 바의 리그 클래스명도 새 언어로
+				Ext.Event.BroadcastTunnel<string, object[]>.Notify("com.quaretra.account.user.league", null);
+			}
 		}
 
 		public static Language LanguageBuiltInType { get { return (Language)LanguageCode; } }
@@ -96,10 +130,14 @@
 		/// </summary>
 		public static string GetStringWantlang(int key, short language)
 		{
+			string[] texts;
 			var data = Storage<int, LocaleData>.Find(key);
-			if (null == data)
-				BuiltIn.TryGetValue(key, out data);
-			return null != data && null != data.value && 0 <= language && language < data.value.Length ? data.value[language] : null;
+			// 내려받은 테이블에 줄이 있으면 배열이 비어 있어도 그 줄을 쓴다
+			if (null != data)
+				texts = data.value;
+			else
+				BuiltIn.TryGetValue(key, out texts);
+			return null != texts && 0 <= language && language < texts.Length ? texts[language] : null;
 		}
 	}
 }
